HttpNetworking.Post waits for as long as the request stays neither failed nor finished. If a server accepts the connection and then goes quiet, the calling thread is held with no bound of our own. Let whoever creates the object choose, in milliseconds, how long to wait for a response once the request has been created. When that time is up, Post should abandon the request and throw a TimeoutException stating the limit. A response found complete on the last check still counts. Zero and negative limits should be refused, except Timeout.Infinite. Creating the object without a limit must keep waiting as it does today.

Apart from a poll that is not run within 10 seconds, which throws "Failed to query WWW object.", the waiting in Post has only two ways out once the WWW exists. Each turn of the loop whose poll runs in time either throws the error it has read or breaks because isDone is true; otherwise it resets the event, waits int_time_out, which is 100 ms, and goes round again. The comment at the top of the file says the same: it polls until the request reports an error or completion. Nothing on that path looks at how long the caller has already been waiting.

That matters because Post blocks its caller. A server that takes the connection and then sends nothing leaves the request in neither state, and the calling thread stays in the loop until the platform itself gives up, which probably takes far longer than a game wants to wait, if it happens at all. The wait that ends in "WWW was not created." does not help, since it only bounds the creation step and is over before the response is awaited.

The limit belongs to the instance and not to the call. Post is probably the implementation of a member of IHttpNetworking, so another parameter there would pull the interface and its other users into this change. The initialization code registers the object with new HttpNetworking(), which makes construction the natural moment to choose a limit. I therefore keep an explicit parameterless constructor and add one that takes the limit. The parameterless one passes Timeout.Infinite, so that registration compiles as it does now and gets the same unbounded wait. Picking a finite default for everybody would be tempting, but it could cut off slow requests that succeed today, and nobody has asked for that.

Timeout.Infinite is already the framework's way of saying no limit for waits, and System.Threading is in use here, so I prefer it to a magic value of my own. Other negative numbers and zero have no sensible meaning as a response limit, and the constructor refuses them with ArgumentOutOfRangeException. Failing there points at the bad setting directly, where a zero accepted quietly would make nearly every Post fail after its first poll.

For measuring I use a Stopwatch started right after the creation check has passed. Counting polls and multiplying by 100 would be simpler, but it would ignore the time each poll spends waiting for ThreadHelper to run its work, and that time is real for the blocked caller. Starting the clock after creation keeps the two waits separate, so a slow creation does not eat into the time given to the server. The limit is looked at between polls, so a poll that is itself slow to run can still push the total somewhat past it; I accept that, because interrupting a poll halfway would leave its work pending against the request.

The order inside the loop is important. The limit is checked only after the error and isDone branches, so a response that is complete at the last poll is returned even if the clock has just run out. The pause also has to shrink to the time remaining, otherwise a limit that is not a multiple of 100 would be overshot by most of a pause for no reason. The remaining time is a long, and the cast to int is safe because it only happens when the value is below the 100 ms pause.

Take a limit of 250 and a server that never answers, ignoring the small cost of the polls. Today the loop pauses 100 ms after every poll and carries on without end. With the limit, the first poll leaves 250 ms and pauses 100, the second leaves 150 and pauses 100, the third leaves 50 and pauses only 50, and the fourth finds nothing left and throws TimeoutException with the text "No response within 250 ms." If the same server finishes at 230 ms, the fourth poll sees isDone and the loop breaks normally. With no limit, the pause stays at 100 ms every time, as now.

Giving up must also let go of the request, or the transfer could keep running in the background with nobody to read it. The WWW is created and read through ThreadHelper.Invoke, so Dispose goes the same way. At that point the poll has already signalled back, so no other work from this call is still going to read the request. I do not wait for the disposal, because the caller has waited long enough. TimeoutException derives from Exception, so code that catches Exception around Post still catches this, while code that cares can tell a silent server from a reported error.

Tests would need ThreadHelper to be serviced while Post blocks on another thread. They should pin down that a silent endpoint with a short limit throws TimeoutException in roughly that time, that a quick answer under the same limit returns its body, and that 0 and -5 are refused while Timeout.Infinite is accepted. A slow but successful answer through the parameterless constructor should still come back.

@@ -3,9 +3,12 @@
  * Creating the WWW and every read of its state are handed to ThreadHelper.Invoke. A shared
  * ManualResetEvent signals each step back to the waiting caller. The loop polls about every 100 ms
  * until the request reports an error or completion, then decodes the body as UTF-8.
+ * An instance created with a response limit gives up when that time has passed: it disposes the
+ * WWW through ThreadHelper and throws a TimeoutException. Without a limit it keeps polling.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using DalsaNia.CommonTypes.CpdrDependencies;
@@ -25,6 +28,30 @@
         /// Pause between polls, in milliseconds.
         /// </summary>
         private const int int_time_out = 100;
+        /// <summary>
+        /// Longest wait for a response, in milliseconds, or Timeout.Infinite for no limit.
+        /// </summary>
+        private readonly int responseTimeOut;
+
+        /// <summary>
+        /// Waits for each response without a limit.
+        /// </summary>
+        public HttpNetworking()
+            : this(Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Waits for each response no longer than the given time, counted from the moment the
+        /// request has been created.
+        /// </summary>
+        /// <param name="responseTimeOut">Milliseconds, or Timeout.Infinite for no limit.</param>
+        public HttpNetworking(int responseTimeOut)
+        {
+            if (responseTimeOut <= 0 && responseTimeOut != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("responseTimeOut");
+            this.responseTimeOut = responseTimeOut;
+        }
 
         public string Post(string url, IEnumerable<KeyValuePair<string, string>> headers, string data)
         {
@@ -53,6 +80,9 @@
             if (!mre.WaitOne(big_time_out))
                 throw new Exception("WWW was not created.");
 
+            // The response limit does not include the time spent creating the request.
+            var waited = Stopwatch.StartNew();
+
             // wait for result.
             byte[] bytes = null;
             string error = null;
@@ -77,9 +107,27 @@
                     throw new Exception(error);
                 else if (isDone)
                     break;
+
+                int pause = int_time_out;
+                if (responseTimeOut != Timeout.Infinite)
+                {
+                    long remaining = responseTimeOut - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        // The last poll has finished, so nothing else reads the request any more.
+                        ThreadHelper.Invoke(() =>
+                            {
+                                request.Dispose();
+                            });
+                        throw new TimeoutException("No response within " + responseTimeOut + " ms.");
+                    }
+                    // Shorten the last pause, so the final poll falls on the limit.
+                    if (remaining < pause)
+                        pause = (int)remaining;
+                }
                 // poor man's coroutine wait
                 mre.Reset();
-                mre.WaitOne(int_time_out);
+                mre.WaitOne(pause);
             }
 
             return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
